When one of the physics tests fails, the failure says almost nothing. A missed or unexpected ray hit only reports "false". A drifting rotation route does not say which route drifted. The skier test does not show how the skier settled or what the probe found. A renamed reflection field shows up as a bare null reference.

Each test should explain its own failure: what was hit and where, which route or value was off and by how much, and what the skier's velocity and ground contact were. The intermediate state should also go to the test output, so a failure can be diagnosed without a debugger.

Several of these tests check a physics result through a bare boolean. In the ray query test, the first CastRay sits directly inside Assert.True, and the three negative cases sit directly inside Assert.False. If the slope is missed, or a ray that should fall short hits something, the runner only reports that the value was false or true. The CollisionResult that would explain the outcome is thrown away: its fraction, position, normal, material and body.

The same pattern recurs. In the tire test, Initialize and ComputeContactForce are asserted with no message. The final Assert.Equal uses the precision overload, which takes no message, so a wrong force shows only a magnitude and never the force vector or its point of application. In the rotation test, the loop over the alternative routes prints "other != byBasis" on failure. That shows two vectors but not which of the four routes produced the bad one. Telling the row product, the quaternion route, CurveTo and the round trip through Basis3.FromQuaternion apart matters, because each points at a different piece of math. The final quaternion check has no message at all.

The skier test is the weakest of them. It steps the skier 60 times to "settle into contact", then moves it, steps once, and checks the ground material and the vertical velocity. Nothing records whether the settling actually happened. If the final velocity check fails, its message holds only the velocity, not what the ground probe saw at that moment. The mesh shape test reads a private field by reflection and chains GetValue onto GetField. A rename makes GetField return null, and the test dies with a NullReferenceException that never names the field.

Xunit's normal channel for this is an ITestOutputHelper injected through the test class constructor. Its lines are attached to the test result, and they appear prominently when the test fails. That gives two complementary tools. Assertion messages carry the decisive values right where a check fails, and output lines carry the intermediate state the assertions do not see. Both come from the xunit package this project already uses, so the only new import is Xunit.Abstractions. Nothing else is needed.

I considered writing to the console instead. Xunit does not capture console output per test, so those lines would be lost or mixed between tests running in parallel. I also considered replacing the precision-based Assert.Equal calls with hand-written tolerance checks that carry messages. That would rewrite checks that already work and risk loosening them. The float checks therefore stay exactly as they are, and the diagnostic output goes just before them.

The core of the change is a small static helper that turns a CollisionResult into one line: fraction, position, normal, material id, and whether a body is attached. It has to be safe on a miss. The Assert.False messages are built eagerly, after CastRay has returned false, so the helper runs on whatever the query left in the struct. For that reason it boxes the material into an object and tests it for null before reading MaterialId. This compiles whether the material is a class or a struct, and it never dereferences a null material. The body is only reported as present or absent. RigidBody is compared with Assert.Same, so it is a reference type, and the null test is valid, but I know nothing about its string form.

In the ray test, the positive query's result goes into a local, is written to the output and then asserted with a message that carries the described hit. Each of the three negative queries also goes into a local and is asserted, without being written to the output, with a message naming the case: the ray ending at y = 0, the ray at x = z = 20 outside the triangle, and the ray against the sleeping body. All of them reuse the same boolean local. Consider the downward ray at x = z = 2 hitting as expected. Today nothing is printed. Afterwards the output shows the hit: fraction 0.6, position (2, -2, 2), a normal of about 0.7071 in x and y, and material 1. Now suppose the sleeping body were wrongly hit. Today the failure says only that true was not false. Afterwards it says "the ray against the sleeping slope hit it:" followed by the fraction and position of that hit.

In the rotation test, the anonymous array becomes two parallel arrays of names and vectors, and the loop runs by index. Each route logs its vector and its error. A failing route reports its name, its vector, the reference vector and the error, which is the same Magnitude that is compared with 1e-5f, so the check itself does not change. The quaternion agreement check keeps its expression exactly. Its dot product moves into a local, so the message can state |q1·q2|. The comment about q and -q stays true.

In the skier test, the settling loop writes the velocity and the described ground hit every tenth step. Because the condition is i % 10 == 9, that gives six lines, after steps 10 through 60. GetVelocity and GetGroundHit are probably plain getters, since the test already calls them after a step without side effects in mind. Calling them during settling should therefore not disturb the simulation, though that is worth confirming once. GetGroundHit is used through .material.MaterialId exactly like a CollisionResult, so it probably returns one, and the helper can take it directly.

After the move to x = 100, the test reads the probe result and the velocity once each into locals, logs both, and asserts on them. The local has to be called groundHit, not ground. The loop that builds the two squares already declares a RigidBody named ground in a nested block, and C# forbids reusing that name in the enclosing method scope.

In the tire test, Initialize gets a message saying the settings were rejected. The result of ComputeContactForce is held in a local, the force vector, its magnitude and its position are written out, and only then is the result asserted. The out parameters are assigned whatever the call returns, so logging them first is safe, and the log is in the output even when the force computation itself reports failure. The expected-value comment and the Assert.Equal against 1000 · 0.3 · 0.85 · √2.5 stay untouched.

In the mesh shape test, the FieldInfo lookup is split off and checked with Assert.True and a message naming PointCloudGeometry and the "points" field. The list is checked with Assert.NotNull, and each point is logged through ShapeConvert before the existing Assert.Single. Both are new checks that only turn an obscure crash into a named failure, so nothing is loosened. The comment that renaming the field "breaks this test" becomes inaccurate in its detail, so it now says the rename is reported by the check that follows.

The edge cases are mainly about evaluation order and miss results. C# evaluates arguments left to right, but I keep each query in its own statement anyway, so it is obvious that the message describes the fresh result and not the previous one. The describe helper must never throw on a default or miss result, or it would turn a passing Assert.False into an error. The null-guarded material is what prevents that. Every existing assertion stays, with the same expected values and precisions. The test class gains a constructor that xunit fills in, and that is the only visible difference to anyone running the suite, apart from the richer output.

@@ -7,11 +7,30 @@
 using Magic.Game.Common.User;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
 	public class PhysicsTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public PhysicsTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// a one-line account of a ray result for messages and test output; safe on a miss
+		private static string Describe(CollisionResult hit)
+		{
+			object material = hit.material;
+			return "fraction " + hit.fraction
+				+ ", position " + hit.position
+				+ ", normal " + hit.normal
+				+ ", material " + (material == null ? "none" : hit.material.MaterialId.ToString())
+				+ (hit.body == null ? ", no body" : ", with a body");
+		}
+
 		// a world holding one slope triangle on the plane y = -x, of material 1
 		private static AdLoading.PhysicsWorld SlopeWorld(out RigidBody body)
 		{
@@ -33,7 +52,9 @@
 			CollisionResult hit;
 			// At x = 2 the plane is at y = -2. A ray from y = 10 to y = -10 travels 12 of its 20
 			// units, so the fraction is 0.6.
-			Assert.True(world.CastRay(out hit, new Vector3F(2f, 10f, 2f), new Vector3F(2f, -10f, 2f)));
+			bool found = world.CastRay(out hit, new Vector3F(2f, 10f, 2f), new Vector3F(2f, -10f, 2f));
+			output.WriteLine("ray down through x = z = 2: " + Describe(hit));
+			Assert.True(found, "the ray down through x = z = 2 missed the slope: " + Describe(hit));
 			Assert.Equal(0.6f, hit.fraction, 4);
 			Assert.Equal(2f, hit.position.X, 4);
 			Assert.Equal(-2f, hit.position.Y, 4);
@@ -46,12 +67,15 @@
 			Assert.Same(body, hit.body);
 
 			// This ray ends at y = 0, 2 units short of the hit at y = -2.
-			Assert.False(world.CastRay(out hit, new Vector3F(2f, 10f, 2f), new Vector3F(2f, 0f, 2f)));
+			found = world.CastRay(out hit, new Vector3F(2f, 10f, 2f), new Vector3F(2f, 0f, 2f));
+			Assert.False(found, "the ray ending at y = 0, short of the slope, hit it: " + Describe(hit));
 			// x = z = 20 lies outside the triangle, whose x reaches 10 at most.
-			Assert.False(world.CastRay(out hit, new Vector3F(20f, 10f, 20f), new Vector3F(20f, -30f, 20f)));
+			found = world.CastRay(out hit, new Vector3F(20f, 10f, 20f), new Vector3F(20f, -30f, 20f));
+			Assert.False(found, "the ray at x = z = 20, outside the triangle, hit it: " + Describe(hit));
 			// A sleeping body is not hit by ray queries.
 			body.SetSleeping(true);
-			Assert.False(world.CastRay(out hit, new Vector3F(2f, 10f, 2f), new Vector3F(2f, -10f, 2f)));
+			found = world.CastRay(out hit, new Vector3F(2f, 10f, 2f), new Vector3F(2f, -10f, 2f));
+			Assert.False(found, "the ray against the sleeping slope hit it: " + Describe(hit));
 		}
 
 		[Fact]
@@ -69,15 +93,22 @@
 			Vector3F byRows = new Vector3F(basis.GetRow(0).Dot(v), basis.GetRow(1).Dot(v), basis.GetRow(2).Dot(v));
 			Vector3F byUnity = new Vector3F(rotation.ToQuaternion() * v.ToVector3());
 			Vector3F byCurve = v.CurveTo(axis, 0.7f);
-			foreach (Vector3F other in new[] { byRows, byUnity, byCurve, back.GetColumn(0) * v.X + back.GetColumn(1) * v.Y + back.GetColumn(2) * v.Z })
+			string[] names = { "row products", "quaternion rotation", "CurveTo", "basis from quaternion" };
+			Vector3F[] routes = { byRows, byUnity, byCurve, back.GetColumn(0) * v.X + back.GetColumn(1) * v.Y + back.GetColumn(2) * v.Z };
+			output.WriteLine("basis columns: " + byBasis);
+			for (int i = 0; i < routes.Length; i++)
 			{
-				Assert.True((other - byBasis).Magnitude() < 1e-5f, other + " != " + byBasis);
+				float error = (routes[i] - byBasis).Magnitude();
+				output.WriteLine(names[i] + ": " + routes[i] + ", off by " + error);
+				Assert.True(error < 1e-5f, names[i] + " gives " + routes[i] + " != " + byBasis + " (off by " + error + ")");
 			}
 			Vector3F x = basis.GetColumn(0), y = basis.GetColumn(1), z = basis.GetColumn(2);
 			Quaternion2 fromAxes = Quaternion2.FromBasis(new Basis3(ref x, ref y, ref z, true));
 			// q and -q are the same rotation, so only |q1·q2| = 1 is checked, not equal
 			// components.
-			Assert.True(Math.Abs(Math.Abs(fromAxes.X * rotation.X + fromAxes.Y * rotation.Y + fromAxes.Z * rotation.Z + fromAxes.W * rotation.W) - 1f) < 1e-5f);
+			float dot = fromAxes.X * rotation.X + fromAxes.Y * rotation.Y + fromAxes.Z * rotation.Z + fromAxes.W * rotation.W;
+			output.WriteLine("|q1·q2| of the quaternion from the axes: " + Math.Abs(dot));
+			Assert.True(Math.Abs(Math.Abs(dot) - 1f) < 1e-5f, "the quaternion from the axes is another rotation: |q1·q2| = " + Math.Abs(dot));
 		}
 
 		// a skier that rested on the track and is then put on an obstacle has no contact there: it falls freely
@@ -101,15 +132,21 @@
 			// 60 steps let the skier settle into contact with the first ground.
 			for (int i = 0; i < 60; i++) {
 				skier.Step();
+				if (i % 10 == 9) {
+					output.WriteLine("settling step " + (i + 1) + ": velocity " + skier.GetVelocity() + ", ground " + Describe(skier.GetGroundHit()));
+				}
 			}
 			// The velocity is zeroed, so a downward speed after one step can only come from
 			// falling without a contact force.
 			skier.SetVelocity(Vector3F.ZeroVector);
 			skier.PlaceAt(new Vector3F(100f, 0f, 0f), new Quaternion2(0f, 0f, 0f, 1f));
 			skier.Step();
+			CollisionResult groundHit = skier.GetGroundHit();
+			Vector3F velocity = skier.GetVelocity();
+			output.WriteLine("after the move to x = 100: velocity " + velocity + ", ground " + Describe(groundHit));
 			// The ground probe does see the obstacle's material 1, yet gives it no support.
-			Assert.Equal(1, skier.GetGroundHit().material.MaterialId);
-			Assert.True(skier.GetVelocity().Y < -0.3f, skier.GetVelocity().ToString());
+			Assert.Equal(1, groundHit.material.MaterialId);
+			Assert.True(velocity.Y < -0.3f, "the skier on the obstacle is not falling: velocity " + velocity + ", ground " + Describe(groundHit));
 		}
 
 		// a tire sliding sideways: its force is cut back to the friction limit, not below it
@@ -123,12 +160,14 @@
 			TireForceModel tire = new TireForceModel();
 			TireSettings settings = new TireSettings();
 			settings.Curve.FrictionRatio = 0.3f;
-			Assert.True(tire.Initialize(new VehicleInput(body), settings));
+			Assert.True(tire.Initialize(new VehicleInput(body), settings), "the tire rejected its settings with friction ratio 0.3");
 			tire.HasContact = true;
 			tire.Contact.normal = new Vector3F(0f, 1f, 0f);
 			tire.PlaneReaction = 1000f;
 			Vector3F position, force;
-			Assert.True(tire.ComputeContactForce(1f / 30f, out position, out force));
+			bool computed = tire.ComputeContactForce(1f / 30f, out position, out force);
+			output.WriteLine("sliding tire: force " + force + " (magnitude " + force.Magnitude() + ") at " + position);
+			Assert.True(computed, "the tire in contact computed no force");
 			// 1000 · 0.3 · 0.85 · √2.5 ≈ 255 · 1.5811 ≈ 403.2, checked to one decimal.
 			Assert.Equal(1000f * 0.3f * 0.85f * MathF.Sqrt(2.5f), force.Magnitude(), 1);
 		}
@@ -143,8 +182,17 @@
 			// The transform at (5,2,0) is applied when the shape is made, so the vertex (1,0,0) is
 			// kept as (6,2,0).
 			MeshShape shape = (MeshShape)new ShapeFactory().CreateMesh(mesh, placed.transform);
-			// The private field "points" is read by reflection; renaming it breaks this test.
-			List<b.Vector3d> points = (List<b.Vector3d>)typeof(B.PointCloudGeometry).GetField("points", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shape.Geometry);
+			// The private field "points" is read by reflection; renaming it fails the check below,
+			// which names the field.
+			FieldInfo pointsField = typeof(B.PointCloudGeometry).GetField("points", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(pointsField != null, "PointCloudGeometry has no private instance field \"points\" for this test to read");
+			List<b.Vector3d> points = (List<b.Vector3d>)pointsField.GetValue(shape.Geometry);
+			Assert.NotNull(points);
+			output.WriteLine("mesh shape holds " + points.Count + " point(s)");
+			foreach (b.Vector3d point in points)
+			{
+				output.WriteLine("  " + AdLoading.ShapeConvert.ToVector3(point));
+			}
 			Assert.Equal(new Vector3F(6f, 2f, 0f), AdLoading.ShapeConvert.ToVector3(Assert.Single(points)));
 		}
 	}
